When the practice menu's scene is set up wrongly, the menu fails without saying what is wrong. A grid child without a button component stops every later button from being wired. A tap at an unknown position, or a game type with no mode, does nothing and says nothing. A missing mode controller gives an error that does not name it, and on the way back to the menu it also leaves the remaining modes unhidden. Each fault should be reported by name. Going back should hide every mode that exists instead of failing, and starting a missing mode should still fail.

The menu depends on things that are set up in the scene rather than in code: the children of the button grid, their order, and one controller per mode. When one of those is wrong, the present code either says nothing or raises an exception that does not identify the culprit. I want each such fault to name the object or type at fault, and I want a fault in one item to stop affecting its neighbours.

The worst case is BackToMenu. It calls Mode for five controller types in a row and deactivates each result. Mode ends in First with a predicate on the scene name, and First throws InvalidOperationException when nothing matches. So the first missing controller ends the method, and every controller after it keeps whatever state it had.

Take a scene that has everything except TimeAttackController, and a player leaving number calculation. Under the present lines EndlessAdvancedController is deactivated, then the lookup for TimeAttackController throws. NumberCalculationController, the mode the player is leaving, is never reached and stays active. The exception speaks only of a sequence without a matching element, so whoever reads the log has to work out from the stack trace which type was wanted.

With the new lines the same scene gives a different result. HideMode deactivates EndlessAdvancedController, finds no TimeAttackController, logs an error that says the menu cannot hide TimeAttackController because no loaded scene holds one, and returns. The three remaining calls then run, so NumberCalculationController is hidden and the menu is usable again.

I considered keeping Mode as the only lookup and putting a try and catch around each call in BackToMenu. That would also catch an InvalidOperationException that has nothing to do with the lookup, and it uses an exception for something a plain null result expresses. So I split the lookup: FindMode returns null when there is nothing, Mode turns that into an exception, and HideMode turns it into a log entry. The predicate on the scene name moves into FindMode unchanged, so the controller that is picked is the same as before.

Starting and hiding deserve different treatment. When a mode is to be started and is missing, there is no sensible way to go on, because the caller immediately calls StartGame on the result. Mode therefore keeps throwing InvalidOperationException, the same type First throws now, and only the message improves. When a mode is to be hidden and is missing, there is nothing to hide, so the aim is already met and a log entry is enough.

The message also tells two causes apart. FindObjectsOfTypeAll returns loaded assets as well as scene objects, which is why the predicate exists at all. If a TimeAttackController is loaded only as a prefab, the message says that one copy is loaded outside any scene, which points to a prefab that was never placed. If nothing of the type is loaded, it says so. The count needs a second search, but MissingModeMessage runs only once the lookup has failed, so the normal path pays nothing extra.

The loop in Start has the same flaw on a smaller scale. It takes the UIButton of each child and passes button.onClick on without checking it. Suppose the child at index 2 has no UIButton. Today indexes 0 and 1 get their handler, index 2 raises a NullReferenceException, and indexes 3 and up are never wired, so those buttons look normal but do not respond. With the check, index 2 is logged with its position and object name, and the loop continues with 3.

I keep that an error and not a warning, because everything in this grid is meant to be a button, and a child without one also shifts the positions of those after it. I do not skip it silently for the same reason. The positions themselves are not renumbered: the click handler decides the mode by grid index, and adjusting that around a faulty child would only hide the mistake.

OnButtonClick has a quieter gap. Its comment admits that indexes outside the known ones set nothing while the tap sound still plays. To the player that is a button that clicks and does nothing, and to the developer there is no trace. A default case now logs the button's name and its grid index. The sound comes after the switch and the default case only breaks, so it still plays, and I have brought the comment up to date.

The default case asks the grid for the index again instead of storing it before the switch. It is evaluated only for a tap that has no mode, so the extra call costs nothing that matters, and the switch itself stays as it is. If the transform is not a grid child at all, GetIndex probably returns -1, and the message then shows that number, which is itself a useful hint.

StartSelectedGame gets a default case too. A game type without a case there, most likely one newly added to the enum and wired to a button but not to a controller, currently falls out of the switch with no effect. I log the game type and do not throw, because today that path returns normally and any other listener of the selection event should still get its turn. The summary now states this, and it names the exception that a missing controller causes.

As for callers, PaidGameTests looks the menu up by its type through Stage.OnScreen, and the scene host names the same type in Part.Of. The class name and its public members stay as they are, and the new helpers are private. The one difference another class can notice is that BackToMenu no longer throws for a missing controller. It probably runs from the modes' exit events, so a mode that is leaving no longer gets an exception raised by an unrelated one.

A test should pin down four things. With TimeAttackController absent and NumberCalculationController active, going back leaves the latter inactive and logs an error containing the missing type's name. Starting the time attack in that scene throws InvalidOperationException with that name in its message. A grid whose child at index 2 lacks a UIButton still has working buttons after it. A tap at index 6 logs the button's name and leaves the stored game type alone. In a complete scene nothing should be logged, and all five modes should be inactive after going back.

@@ -59,6 +59,14 @@
 		for(int i = 0; i < buttons.Count; ++i)
 		{
 			UIButton button = buttons [i].GetComponent<UIButton> ();
+			
+			if (button == null) {
+				// One faulty child must not leave the buttons after it without their click handler.
+				Debug.LogError ("ArrangePracticeMenuController: grid child " + i + " (\"" + buttons [i].name
+					+ "\") has no UIButton, so a tap on it starts nothing.");
+				continue;
+			}
+			
 			EventDelegate.Add (button.onClick, OnButtonClick);
 		}
 	}
@@ -92,7 +100,8 @@
 	/// <summary>
 	/// The grid index, taken from child order, decides the mode, so reordering the grid's buttons
 	/// changes which mode each one starts. Index 4 skips the dialog and starts at once. Other
-	/// indexes set nothing, but the tap sound still plays.
+	/// indexes set nothing and are logged as an error with the button's name, but the tap sound
+	/// still plays.
 	/// </summary>
 	public void OnButtonClick ()
 	{
@@ -129,6 +138,12 @@
 			ArrangePracticeTempDataHolder.GameType = ArrangePractice.GameType.GameTypeTimeAtackNumberCalculation;
 			optionDialog.Show ();
 			break;
+			
+		default:
+			// No mode belongs to this position, so the tap leads nowhere.
+			Debug.LogError ("ArrangePracticeMenuController: button \"" + button.name + "\" at grid index "
+				+ buttonGrid.GetIndex (button.transform) + " has no mode to start.");
+			break;
 		}
 		
 		ArrangePracticeDataManager.instance.PlaySE (SE.CoinGameChannel.TopBtnTap);
@@ -141,8 +156,12 @@
 	}
 	
 	/// <summary>
-	/// Starts the mode picked on the menu, once its option is chosen (the study has none).
-	/// </summary>
+	/// Starts the mode picked on the menu, once its option is chosen (the study has none). A game
+	/// type without a mode here starts nothing and is logged as an error.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The controller of the picked mode is in no loaded scene.
+	/// </exception>
 	private void StartSelectedGame ()
 	{
 		switch (ArrangePracticeTempDataHolder.GameType) {
@@ -167,6 +186,10 @@
 		case ArrangePractice.GameType.GameTypeArrangeStudy:
 			Mode<ArrangeStudyController> ().StartGame ();
 			break;
+		default:
+			Debug.LogError ("ArrangePracticeMenuController: no mode starts for game type "
+				+ ArrangePracticeTempDataHolder.GameType + ".");
+			break;
 		}
 	}
 
@@ -175,18 +198,69 @@
 	/// </summary>
 	private void BackToMenu ()
 	{
-		Mode<EndlessAdvancedController> ().gameObject.SetActive (false);
-		Mode<TimeAttackController> ().gameObject.SetActive (false);
-		Mode<NumberCalculationController> ().gameObject.SetActive (false);
-		Mode<TimeAttackNumberCalculationController> ().gameObject.SetActive (false);
-		Mode<ArrangeStudyController> ().gameObject.SetActive (false);
-	}
-
-	// The scene's mode, shown or hidden (FindObjectsOfTypeAll also returns loaded assets, which have no scene).
+		// Each mode is hidden on its own, so that one missing from the scene cannot keep another
+		// on screen.
+		HideMode<EndlessAdvancedController> ();
+		HideMode<TimeAttackController> ();
+		HideMode<NumberCalculationController> ();
+		HideMode<TimeAttackNumberCalculationController> ();
+		HideMode<ArrangeStudyController> ();
+	}
+
+	/// <summary>
+	/// Hides one mode. A missing mode is logged and not thrown, since there is nothing of it to
+	/// hide and the other modes still have to be hidden.
+	/// </summary>
+	private void HideMode<T> () where T : MonoBehaviour
+	{
+		T mode = FindMode<T> ();
+
+		if (mode == null) {
+			Debug.LogError (MissingModeMessage<T> ("hide"));
+			return;
+		}
+
+		mode.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// The scene's mode, shown or hidden, for starting it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No T lives in a loaded scene.</exception>
 	private T Mode<T> () where T : MonoBehaviour
 	{
-		// First throws InvalidOperationException when no T lives in a loaded scene.
-		return Resources.FindObjectsOfTypeAll<T> ().First (m => m.gameObject.scene.name != null);
+		T mode = FindMode<T> ();
+
+		if (mode == null) {
+			throw new InvalidOperationException (MissingModeMessage<T> ("start"));
+		}
+
+		return mode;
+	}
+
+	// The scene's mode, shown or hidden, or null when no loaded scene holds one
+	// (FindObjectsOfTypeAll also returns loaded assets, which have no scene).
+	private T FindMode<T> () where T : MonoBehaviour
+	{
+		return Resources.FindObjectsOfTypeAll<T> ().FirstOrDefault (m => m.gameObject.scene.name != null);
+	}
+
+	/// <summary>
+	/// Names the missing mode and tells a prefab that was never placed in the scene from a mode
+	/// that is not loaded at all. Only meant for use after FindMode has returned null.
+	/// </summary>
+	private string MissingModeMessage<T> (string action) where T : MonoBehaviour
+	{
+		string message = "ArrangePracticeMenuController cannot " + action + " " + typeof(T).Name
+			+ ": no loaded scene holds one";
+		int outsideScene = Resources.FindObjectsOfTypeAll<T> ().Length;
+
+		if (outsideScene == 0) {
+			return message + ", and none is loaded as an asset either.";
+		}
+
+		return message + " (copies loaded outside any scene: " + outsideScene
+			+ "). Is its prefab placed in the scene?";
 	}
 
 	/// <summary>
